A newly built DISBSSplitMappingItem can carry a DateModified slightly later than its DateCreated, so an untouched item can look as if it has been changed. Both default dates should always be the same moment, still in local time, so comparing them is reliable.

The constructor fills DateCreated and DateModified with two separate reads of System.DateTime.Now. Nothing ties the two reads together, so the clock can move on between them. Most of the time both return the same value, which makes the fault easy to miss. Now and then they differ, and a fresh item claims to have been modified after it was created. Any check that treats equal dates as "never changed" then gives the wrong answer for that item.

Suppose the first read returns 10:00:00.000 and the clock advances before the second, which returns 10:00:00.015. Today DateCreated is 10:00:00.000 and DateModified is 10:00:00.015. With a single reading shared by both, each is 10:00:00.000. When the clock does not advance between the reads, the outcome is the same as now.

I take the reading once into a local variable and assign it to both properties. Setting DateModified from DateCreated would also work, but a named moment shows that neither date depends on the other. I stay with local time: moving to UTC would shift the values for anyone comparing them with dates already stored, and that is a different question. Rounding the dates would only make a mismatch rarer. Sequence, Active and the empty DISBSSplitMapping list keep their defaults. The summary comment describes each date as reading the clock for itself, so it has to be reworded.

Items loaded by EF are unaffected, since the stored dates replace these defaults after the constructor runs. The database selector falls back to a new DISBSSplitMappingItem when no row matches an ID, and that fallback object gains matching dates too. A test should build many items in a loop and assert that the two dates are equal on each, because a single item would often pass under the present code as well. It should also check that the shared value lies between a DateTime.Now taken before construction and one taken after, and that its Kind is Local.

@@ -59,16 +59,19 @@
         public User ModifiedByUser { get; set; }
 
         /// <summary>
-        /// The defaults let a new item be saved without setting Sequence, the dates or Active. Each
-        /// date reads local time through DateTime.Now when the object is built. When EF builds an
-        /// entity from a row it runs this constructor first and then overwrites these values with
+        /// The defaults let a new item be saved without setting Sequence, the dates or Active. Both
+        /// dates share one reading of local time, taken through DateTime.Now when the object is
+        /// built, so DateCreated and DateModified are equal until one of them is set. When EF builds
+        /// an entity from a row it runs this constructor first and then overwrites these values with
         /// the stored ones.
         /// </summary>
         public DISBSSplitMappingItem()
         {
 			Sequence = 1;
-			DateCreated = System.DateTime.Now;
-			DateModified = System.DateTime.Now;
+			// Read the clock once: a second reading could be later and make a new item look modified.
+			System.DateTime now = System.DateTime.Now;
+			DateCreated = now;
+			DateModified = now;
 			Active = true;
             this.DISBSSplitMapping = new List<DISBSSplitMapping>();
         }
